Changing the depreciation settings of a batch of fixed assets means saving frequency, useful life and depreciation cost centre one by one, repeating the session and the same item ids each time. Null is a legitimate value for useful life and cost centre, so a caller also has to keep track separately of which settings the user actually touched. Let callers of the fixed-asset service state only the settings they want changed and save them for a batch in one step. Clearing a value must stay distinct from leaving it alone. The service contract and its existing operations must stay as they are.

The depreciation part of the contract has three separate operations that save settings: SalvaFrequenciaDeDepreciacao, SalvaVidaUtil and SalvaCentroDeCustoDepreciacao. All three take the session id, an IEnumerable<int> called idsItens and one value. A screen that edits a batch of assets most naturally edits these values together, yet the interface only offers them apart. Every such caller has to write the same sequence and pass the same ids three times.

The awkward part is not the repetition but the meaning of null. Both vidaUtil and idCentroDeCustoDepreciacao are int?, and the comment on SalvaVidaUtil says outright that null can be sent for the whole batch. So null is a value to be saved, and it cannot also mean that the user did not touch the field. A caller that holds three plain variables and wants to save only what changed needs extra flags of its own, and one that forgets them can wipe the useful life of a whole batch.

The obvious move would be a fourth operation on the interface that takes all three values. I rule that out. ImobilizadoService implements this interface, so a new member would stop it compiling until it gained an implementation, and a new operation would also alter the published service contract. Neither is necessary, because the three existing operations already do all the work. What is missing is only a way to combine them on the calling side.

So I put an extension method, SalvaAjusteDeDepreciacao, over IImobilizadoService, in the same namespace as the interface. Anything typed as that interface can use it, whether it is a channel proxy or the service object itself. It carries no OperationContract and sits outside the interface, so WCF does not see it. On the wire there are still only the three operations that exist today.

The settings travel in a small class, AjusteDeDepreciacao, rather than in three optional parameters. Optional parameters defaulting to null would bring back exactly the ambiguity I want to remove. Each Com method stores its value and raises a matching Altera flag, and the extension looks only at the flags. ComVidaUtil(null) therefore means that the useful life is to be saved as null, while not calling it means it stays alone. I give the frequency the same treatment even though it is a string, so that all three settings follow one rule and whatever the caller passes reaches the service unjudged.

Take items 10, 11 and 12, where the user sets a useful life of 120 and cost centre 7 and does not touch the frequency. With the present contract the caller makes two calls by hand, one with 120 and one with 7, and must know by itself to skip the frequency. With the new helper it builds an adjustment with ComVidaUtil(120) and ComCentroDeCusto(7) and makes one call. That results in SalvaVidaUtil with the three ids and 120, then SalvaCentroDeCustoDepreciacao with the same ids and 7, and no call for the frequency.

The second case is clearing. For the same items, an adjustment with only ComVidaUtil(null) leads to exactly one call, SalvaVidaUtil with null for the three ids. The cost centre in that object is also null, but its flag is false, so nothing is sent for it. An adjustment on which nothing was set leads to no service call at all, which seems the right answer to a form saved without changes.

Two details need care. The ids arrive as an IEnumerable<int>, which may be a lazy query, and up to three calls would enumerate it up to three times and might not see the same items. I copy it into a List<int> once, so every call gets the same batch. The order matters as well: the comment on the frequency says its valid values are checked only inside the implementation, so that is the setting with a known way to be refused. Saving it first means a rejected frequency leaves the other two unsent.

This is not a transaction, and I want the comment to say so. The void operations report problems only as faults, so a fault in the second or third call passes through to the caller while the settings already saved remain. Catching it in the helper would hide which step failed. Sending the same adjustment again is probably harmless, since each operation appears to set a value outright, but that still has to be checked in the implementation.

A test can use a hand-written fake of the interface that records calls. It should pin down that only the chosen settings are sent, that an explicit null is sent, that an empty adjustment sends nothing, that frequency goes before useful life and useful life before cost centre, that a lazy id sequence is enumerated once, and that a fault on the frequency stops the rest. The comments on the three operations should also point to the helper, because someone reading the contract would otherwise not find it.

@@ -4,6 +4,8 @@
  * parameters keep their real types (int, bool, DateTime, nullable values, IEnumerable) and are
  * carried by the data contract serializer instead of as path strings. Operations that return void
  * report problems only as faults.
+ * It also holds a caller-side helper that saves several depreciation settings through the existing
+ * operations. The helper is not part of the service contract.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,43 @@
 
 namespace VeldeVik.services
 {
+  /// <summary>
+  /// Depreciation settings to change in a batch of items. Only what is given through the Com methods
+  /// is saved, so sending null is told apart from leaving a setting alone.
+  /// </summary>
+  public class AjusteDeDepreciacao
+  {
+    public bool AlteraFrequencia { get; private set; }
+    public string Frequencia { get; private set; }
+
+    public bool AlteraVidaUtil { get; private set; }
+    public int? VidaUtil { get; private set; }
+
+    public bool AlteraCentroDeCusto { get; private set; }
+    public int? IdCentroDeCusto { get; private set; }
+
+    public AjusteDeDepreciacao ComFrequencia(string frequencia)
+    {
+      Frequencia = frequencia;
+      AlteraFrequencia = true;
+      return this;
+    }
+
+    public AjusteDeDepreciacao ComVidaUtil(int? vidaUtil)
+    {
+      VidaUtil = vidaUtil;
+      AlteraVidaUtil = true;
+      return this;
+    }
+
+    public AjusteDeDepreciacao ComCentroDeCusto(int? idCentroDeCusto)
+    {
+      IdCentroDeCusto = idCentroDeCusto;
+      AlteraCentroDeCusto = true;
+      return this;
+    }
+  }
+
   [ServiceContract]
   public interface IImobilizadoService
   {
@@ -128,17 +167,21 @@
 
     /// <summary>
     /// Frequency is a plain string here, not an enum, so its valid values are checked only inside
-    /// the implementation.
+    /// the implementation. SalvaAjusteDeDepreciacao saves it together with the other settings.
     /// </summary>
     [OperationContract]
     void SalvaFrequenciaDeDepreciacao(string sessionId, IEnumerable<int> idsItens, string frequencia);
 
     /// <summary>
     /// vidaUtil is nullable, so null can be sent for the whole batch of items.
+    /// SalvaAjusteDeDepreciacao saves it together with the other settings.
     /// </summary>
     [OperationContract]
     void SalvaVidaUtil(string sessionId, IEnumerable<int> idsItens, int? vidaUtil);
 
+    /// <summary>
+    /// The cost centre is nullable too. SalvaAjusteDeDepreciacao saves it with the other settings.
+    /// </summary>
     [OperationContract]
     void SalvaCentroDeCustoDepreciacao(string sessionId, IEnumerable<int> idsItens, int? idCentroDeCustoDepreciacao);
 
@@ -171,4 +214,27 @@
 
     #endregion
   }
+
+  public static class ImobilizadoServiceExtensions
+  {
+    /// <summary>
+    /// Saves the chosen settings with one service call each, frequency first because the service may
+    /// refuse its value. It is not atomic: after a fault, the settings already saved remain.
+    /// </summary>
+    public static void SalvaAjusteDeDepreciacao(this IImobilizadoService servico, string sessionId,
+                                                IEnumerable<int> idsItens, AjusteDeDepreciacao ajuste)
+    {
+      // Copied once so that every call receives the same items
+      var ids = new List<int>(idsItens);
+
+      if (ajuste.AlteraFrequencia)
+        servico.SalvaFrequenciaDeDepreciacao(sessionId, ids, ajuste.Frequencia);
+
+      if (ajuste.AlteraVidaUtil)
+        servico.SalvaVidaUtil(sessionId, ids, ajuste.VidaUtil);
+
+      if (ajuste.AlteraCentroDeCusto)
+        servico.SalvaCentroDeCustoDepreciacao(sessionId, ids, ajuste.IdCentroDeCusto);
+    }
+  }
 }
